Every selection in the driver list tears down and rebuilds the detail panel, even when the new person is the same type as the previous one. Loading an existing non-employee trip swaps the panel several times. The swap should happen only when the shown group actually has to change.

UstawDaneWyjazdu always calls dane_group.Controls.Clear() and then adds pracownik_group or osoba_group. It runs from pracownikEdit_EditValueChanged on every change of the selected person. Removing a user control and adding it back makes dane_group lay out and repaint its child again. If the user moves through a list of employees, that teardown happens for each row, although pracownik_group is already the only child. SetData makes it worse for a non-employee record. Setting pracownikEdit.EditValue probably raises the change handler and swaps once. The else branch then clears and adds osoba_group by hand and sets selected_group = 1. Finally UstawDaneWyjazdu(wyjazd.Pracownik) runs and swaps once more. That is up to three swaps to show the same group.

I make UstawDaneWyjazdu pick the target group and set selected_group first, as it does today. It then returns early when dane_group already holds exactly that one control. Only a real switch does Clear and Add, and I wrap it in SuspendLayout/ResumeLayout so it triggers a single layout pass. The manual swap in SetData's else branch becomes a call to UstawDaneWyjazdu. That keeps the rule that the visible group and the index are set in one place. After that call, the final call at the end of SetData is a cheap no-op. I keep that call, because it still matters when the handler did not find a data row.

selected_group is still assigned on every call, so it cannot drift even when the early return is taken. The constructor starts with pracownik_group as the only child while selected_group is 0, so the first employee selection already takes the early return. Values typed into a hidden group still survive, because the group objects are reused as before. A test should check that selecting two employees in a row leaves pracownik_group as the same single child of dane_group. It should also check that SetData with a non-employee record ends with osoba_group shown and selected_group equal to 1.

Example: picking employee A and then employee B. Today that gives two Clear/Add cycles. With the change it gives none; the only Add is the one done at construction. For SetData with a non-employee trip, the swaps drop from up to three to one.

@@ -345,9 +345,7 @@
                 }
                 else
                 {
-                    dane_group.Controls.Clear();
-                    dane_group.Controls.Add(osoba_group);
-                    selected_group = 1;
+                    UstawDaneWyjazdu(wyjazd.Pracownik);
 
                     //daty
                     if (wyjazd.DataWyjazdu != DateTime.MinValue)
@@ -411,22 +409,31 @@
 
         }
         /// <summary>
-        /// Clears and refills dane_group and sets selected_group in one place, so the visible group
-        /// and the index cannot drift apart.
+        /// Sets selected_group and the group shown in dane_group in one place, so the visible group
+        /// and the index cannot drift apart. dane_group is refilled only when the group changes.
         /// </summary>
         private void UstawDaneWyjazdu(Osoby osoba)
         {
+            Control grupa;
+            if (osoba.TypOsoby == TypOsoby.Pracownik)
+            {
+                grupa = pracownik_group;
+                selected_group = 0;
+            }
+            else
+            {
+                grupa = osoba_group;
+                selected_group = 1;
+            }
+            // Another person of the same type keeps the group already shown, so no relayout happens.
+            if (dane_group.Controls.Count == 1 && dane_group.Controls[0] == grupa)
+            {
+                return;
+            }
+            dane_group.SuspendLayout();
             dane_group.Controls.Clear();
-            if (osoba.TypOsoby == TypOsoby.Pracownik)
-            {
-                dane_group.Controls.Add(pracownik_group);
-                selected_group = 0;
-            }
-            else
-            {
-                dane_group.Controls.Add(osoba_group);
-                selected_group = 1;
-            }
+            dane_group.Controls.Add(grupa);
+            dane_group.ResumeLayout();
         }
 
         #region --- read only block
